The face-detection configuration is one fixed XML constant. Its timeout is always 5 seconds, the visible camera is always device 0 and the near-infrared camera is always device 1. A caller who needs a longer timeout, or whose cameras enumerate in a different order, has to copy the whole multi-line XML and edit it by hand. That copy then drifts from the library's defaults.

Callers should be able to open detection with their own timeout and camera indices while every other setting keeps its default. Invalid values should be rejected before they reach the native library.

Today `pszXmlPrameters` is a `const string` holding the full parameter document. `Open` is a P/Invoke whose only argument defaults to that constant. There are two ways to call it: `Open()` with the built-in settings, or `Open(someXml)` with a complete document the caller writes. The settings that change most between installations are `timeOut`, `deviceIdxCol` and `deviceIdxNir`, because they depend on the operator's patience and on how the host enumerates cameras. Yet there is no way to change just those three. So every integrator who needs a different timeout ends up with a private copy of thirty-seven XML lines.

I will add a managed helper that starts from the existing constant and replaces only the text inside the `timeOut`, `deviceIdxCol` and `deviceIdxNir` elements. I will also add a managed `Open` overload that takes these three values and passes the built string to the existing extern. The constant stays byte-for-byte the same, so `Open()` and every caller passing its own XML behave exactly as now. The native library sees the same document shape it always has.

I considered making the constant a mutable static field, or exposing a full parameter object with every element. A mutable static would change a public `const` into something else and could break callers that use it in attribute arguments or other constant contexts. A full object model would be much larger than the need, and it would have to track every element the native side reads. Simple string substitution on known tags keeps the document identical apart from the three values. For these plain integer elements it is enough.

I will validate before touching the XML. The inline comment on `timeOut` says the value must be greater than 0, so I reject `timeOut <= 0` with `ArgumentOutOfRangeException`. Device indices below 0 are rejected the same way. I will not check whether the two indices are equal. Whether the native side tolerates that is probably device-specific, and guessing would refuse setups that might work. The replacement helper throws `InvalidOperationException` if a tag is missing. That can only happen if someone later edits the constant and drops an element, and it should fail loudly rather than silently ignore the request.

The substitution finds the start tag with an ordinal search. It then searches for the matching end tag from that position, so the closing tag of some other element can never be used. It keeps everything up to the end of the start tag, inserts the new value, and keeps everything from the end tag on. Since the values are validated non-negative integers, `ToString()` yields plain digits, and no escaping or culture concerns arise.

Here are two examples. At present `Open()` sends `<timeOut>5</timeOut>`, `<deviceIdxCol>0</deviceIdxCol>` and `<deviceIdxNir>1</deviceIdxNir>`, and that does not change. With the new overload, `Open(10)` sends the same document except for `<timeOut>10</timeOut>`, with the cameras still 0 and 1. `Open(8, 1, 0)` swaps the two camera indices and uses an 8-second timeout. `Open(0)` throws `ArgumentOutOfRangeException` for `timeOut` without calling into the DLL, whereas a hand-edited XML with 0 today would go straight to native code.

For overload resolution, `Open()` still binds only to the string extern, because the new overload requires `timeOut`. `Open("...")` and `Open(null)` bind to the string version as before. The new overload's optional camera parameters default to 0 and 1, matching the constant, so supplying only a timeout leaves the cameras as they are today. I will also update the summary on the constant so it no longer just says "配置". It will say that the constant is the default and state its timeout and camera values. The summary will also point to the builder for other values.

A test should check several things. `BuildParameters(10)` should differ from `pszXmlPrameters` only in the timeout element. The camera arguments should land in the right elements and not be swapped. Zero or negative timeouts and negative indices should throw before any native call. The overload itself cannot be tested without the DLL, but it is a one-line forward to the builder.

@@ -9,7 +9,7 @@
     {
 
         /// <summary>
-        /// 配置
+        /// 默认配置（超时5秒，可见相机序号0，近红外相机序号1），需要其它超时时间或相机序号时使用 BuildParameters 生成
         /// </summary>
         public const string pszXmlPrameters =
 "<?xml version = \"1.0\" encoding=\"utf-8\" ?>\r\n" +
@@ -50,6 +50,29 @@
 "    <fill>1</fill>\r\n"+//是否进行补光处理[1补光/0不补光]
 "</param>\r\n";
 
+        /// <summary>
+        /// 基于默认配置生成指定超时时间及相机设备序号的配置参数，其余参数保持默认
+        /// </summary>
+        /// <param name="timeOut">超时时间(单位秒)>0</param>
+        /// <param name="deviceIdxCol">可见相机设备序号>=0</param>
+        /// <param name="deviceIdxNir">近红外相机设备序号>=0</param>
+        /// <returns>配置参数</returns>
+        public static string BuildParameters(int timeOut, int deviceIdxCol = 0, int deviceIdxNir = 1)
+        {
+            if (timeOut <= 0)
+                throw new ArgumentOutOfRangeException("timeOut", "超时时间必须大于0");
+            if (deviceIdxCol < 0)
+                throw new ArgumentOutOfRangeException("deviceIdxCol", "设备序号不能小于0");
+            if (deviceIdxNir < 0)
+                throw new ArgumentOutOfRangeException("deviceIdxNir", "设备序号不能小于0");
+
+            string xml = pszXmlPrameters;
+            xml = ReplaceElement(xml, "timeOut", timeOut.ToString());
+            xml = ReplaceElement(xml, "deviceIdxCol", deviceIdxCol.ToString());
+            xml = ReplaceElement(xml, "deviceIdxNir", deviceIdxNir.ToString());
+            return xml;
+        }
+
         #region dll 导出函数声明
 
         /// <summary>
@@ -118,6 +141,18 @@
         /// <returns>成功：0, 失败：-1</returns>
         [System.Runtime.InteropServices.DllImport("AutoBiopsyFace.dll", EntryPoint = "AutoBiopsyFace_Open", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int Open(string pszXmlPrameters = AutoBiopsyFace.pszXmlPrameters);
+
+        /// <summary>
+        /// 使用指定超时时间及相机设备序号打开人脸检测，其余参数同默认配置
+        /// </summary>
+        /// <param name="timeOut">超时时间(单位秒)>0</param>
+        /// <param name="deviceIdxCol">可见相机设备序号>=0</param>
+        /// <param name="deviceIdxNir">近红外相机设备序号>=0</param>
+        /// <returns>成功：0, 失败：-1</returns>
+        public static int Open(int timeOut, int deviceIdxCol = 0, int deviceIdxNir = 1)
+        {
+            return Open(BuildParameters(timeOut, deviceIdxCol, deviceIdxNir));
+        }
 
         /// <summary>
         /// 开启检测线程，检测结果会通过回调函数返回
@@ -172,6 +207,21 @@
 
         #endregion
 
+        /// <summary>
+        /// 替换配置中指定节点的值
+        /// </summary>
+        private static string ReplaceElement(string xml, string name, string value)
+        {
+            string startTag = "<" + name + ">";
+            string endTag = "</" + name + ">";
+            int start = xml.IndexOf(startTag, StringComparison.Ordinal);
+            int end = start < 0 ? -1 : xml.IndexOf(endTag, start, StringComparison.Ordinal);
+            if (start < 0 || end < 0)
+                throw new InvalidOperationException("配置中缺少节点: " + name);
+            start += startTag.Length;
+            return xml.Substring(0, start) + value + xml.Substring(end);
+        }
+
 
         /// <summary>
         /// 识别过程回调函数，nEventId，为事件类型，定义如下：-2：超时退出 -1：其他错误 0：人脸已准备，可以开始识别 1：人脸不在框内,请正视屏幕 2：人脸大小不适合,上下点动手机 3：人脸太暗,调节光线再识别
